The bolt's hit count is meant to limit how many enemies one bolt can hit, but it doesn't behave that way. A unit standing in the bolt's path stays inside the hit radius for many frames. It is damaged and counted again on every one of those frames. A single unit can therefore use up the whole hit count and end the bolt early, taking several rounds of combo damage. A tight group in range is also damaged in full, even past the count.

Each unit should be damaged at most once per bolt. The bolt should damage no more distinct units than its hit count. The damaged and killed callbacks should fire once per unit.

Each frame, Update moves the bolt, asks Unit.GetUnitsInsideAoeArea for every unit within 10 + 10 × boltSize of its centre, and walks that list. For every unit that is not dead, it increments targetsHit, calls DamagePlayerCombo, fires OnTargetDamaged and, if the unit died, records a combo kill and fires OnTargetKilled. After the building check, the bolt is destroyed once targetsHit >= maxTargetsHit. Nothing remembers which units were already struck. The only filter is IsDead.

That is the root of the problem. The bolt moves a limited distance per frame, but the radius is generous. So any unit that survives a hit is still inside the radius on the next frame, and the one after. Each of those frames damages it again and adds one to targetsHit. The hit count, which the effects array supplies as "the hit count" and the class comment describes as "can hit a given amount of targets", really counts unit-frames, not units.

Here is an example with boltSize 1. The radius is 20 and maxSpeed is 200, so at roughly 60 frames a second the bolt moves about 3.3 units per frame. A stationary unit directly on the line stays in range while the centre crosses a 40-unit stretch, which is about a dozen frames at full speed. With a hit count of 3, the present code damages that one unit on three consecutive frames, reaches targetsHit 3 and destroys the bolt. The bolt never reaches anything behind it. A sturdier unit also takes three rounds of combo damage from what should be one hit. With a remembered set of hit units, that unit is damaged once and targetsHit becomes 1. On the following frames the unit is passed over, and the bolt flies on with two hits left.

There is a second, smaller flaw in the same loop. The check against maxTargetsHit only happens after the whole list is processed. If five living units sit inside the radius on one frame and the hit count is 3, all five are damaged and targetsHit reaches 5 before the bolt ends. I want the loop to stop as soon as the count is spent. Then the first three units in the order GetUnitsInsideAoeArea returns them are damaged, the other two are untouched, and the bolt is destroyed by the existing else-if in the same frame.

The fix belongs to the bolt instance. Each bolt gets its own list of ITargetable it has already damaged. The list is created in the constructor next to targetsHit = 0. In the unit loop, the first step is to break if targetsHit has reached maxTargetsHit. Then dead units and units already in the list are skipped with continue. A unit that passes is added to the list and counted before it is damaged. The rest of the body stays exactly as it is: the SetSpawnStaticDeadBody call, DamagePlayerCombo, the callbacks and the kill stat.

I considered a per-unit cooldown instead, so a unit could be hit again after some time. That contradicts the stated meaning of the hit count. It would also make the count depend on frame rate and bolt speed, which is the same fragility the current code has. I also considered shrinking the radius so a unit is only in range for a frame. That would make hits depend on speed and could skip units between frames entirely. Remembering the hit units is the direct expression of "hit a given amount of targets".

A List with Contains is enough. Since entries are only added when a hit is counted, and counting stops at maxTargetsHit, the list never holds more than maxTargetsHit entries, so the linear lookup stays cheap. ITargetable is an interface, and Contains on it probably falls back to reference equality for Unit objects, which is the identity I want. A HashSet would need no new import either, but nothing here is large enough to justify it.

The list lives on the instance, not in a static. A new bolt created by Player therefore starts with an empty list, even though the constructor destroys the previous bolt first. Init_Static only clears the static slot and needs no change, because a discarded instance takes its list with it. DestroySelf also needs nothing, since once the instance is dropped the list goes too.

There are some edge cases. A unit that dies from another source before the bolt reaches it is still skipped by IsDead and never enters the list, which matches today. A unit the bolt killed is in the list and is dead, so it is skipped either way. If maxTargetsHit were 0 or negative, the break would fire on the first unit and the bolt would damage no one before ending. Today it would damage everything in range on its first frame. A non-positive hit count means "hit nothing", so the new result is the consistent one, and the configured values are probably always positive. The building check is unchanged: it still runs after the unit loop in the same frame, still damages at most one building and still ends the bolt.

Callers will notice the change through OnTargetDamaged and OnTargetKilled. Today OnTargetDamaged can fire many times for the same unit during one bolt. After the fix it fires once per unit. OnTargetKilled and the ComboKills stat already fire only on the frame the unit dies, so they keep their counts, except that units beyond the hit count in a crowded frame are no longer damaged or killed. Player constructs the bolt with the same arguments as before, and the constructor signature, IsActive, Init_Static and Update_Static keep their shapes.

Several comments become false and must be corrected. The file header says the bolt damages each living unit within its radius as it flies and ends on reaching "its hit count". The doc on effects calls index 2 "the hit count". The comment above the unit loop says only dead units are passed over. The comment on the end conditions says reaching maxTargetsHit. Each of these should say that units are damaged once and that the count is of distinct units. The new field gets a summary explaining why it exists.

A test should pin down three things. First, one unit parked on the bolt's line across many updates takes DamagePlayerCombo once and triggers OnTargetDamaged once, and the bolt is still active afterwards when the hit count is above 1. Second, with more living units in range on a single update than the hit count, exactly hit-count units are damaged and the bolt is gone after that update. Third, a second bolt fired after the first can damage a unit the first bolt already hit.

@@ -1,8 +1,9 @@
 /*
- * A straight-line energy bolt leaves the caster, damages each living unit within a radius of it as
- * it flies, and ends when it strikes an enemy building, reaches its maximum distance or reaches
- * its hit count. Only one bolt exists at a time: the constructor destroys any live one before
- * taking the static slot. Update_Static advances it each frame, and Init_Static empties the slot.
+ * A straight-line energy bolt leaves the caster, damages each living unit within a radius of it
+ * once as it flies, and ends when it strikes an enemy building, reaches its maximum distance or
+ * has damaged as many distinct units as its hit count allows. Only one bolt exists at a time: the
+ * constructor destroys any live one before taking the static slot. Update_Static advances it each
+ * frame, and Init_Static empties the slot.
  * Distance, size, hit count and building damage come from the float array that ComboInfo returns
  * for Player.Combo.Bolt.
  */
@@ -23,8 +24,9 @@
     public delegate void DelOnTargetDamaged(Combo_Bolt comboBolt, ITargetable target);
 
     /// <summary>
-    /// Read by index: 0 is the maximum distance, 1 the size, 2 the hit count and 3 the building
-    /// damage, with the last two truncated to int.
+    /// Read by index: 0 is the maximum distance, 1 the size, 2 the hit count (the number of
+    /// distinct units one bolt may damage) and 3 the building damage, with the last two truncated
+    /// to int.
     /// </summary>
     private float[] effects;
 
@@ -41,6 +43,12 @@
     private int buildingDamage;
     private Damage_Info damageInfo;
     private ITargetable from;
+    /// <summary>
+    /// Every unit this bolt has already damaged. The hit radius usually covers a unit for many
+    /// frames in a row, so a unit in this list is passed over instead of being damaged and
+    /// counted again.
+    /// </summary>
+    private List<ITargetable> hitTargetList;
 
     public DelOnTargetKilled OnTargetKilled;
     public DelOnTargetDamaged OnTargetDamaged;
@@ -71,6 +79,7 @@
         damageInfo = new Damage_Info(DamageType.Normal, ActionType.Damage, null, AttackType.Combo, 1, buildingDamage);
 
         targetsHit = 0;
+        hitTargetList = new List<ITargetable>();
 
         // Speed grows with size: a size of 1 gives 200 units per second, and a size of 0.5 gives
         // 100.
@@ -119,13 +128,25 @@
 
         // Check for colliders
         List<ITargetable> l_unitTargetList = Unit.GetUnitsInsideAoeArea(transform.position, 10f + 10f * boltSize, true);
-        // The hit radius is 10 + 10 × boltSize, so 20 units at a size of 1; units already dead are
-        // passed over.
+        // The hit radius is 10 + 10 × boltSize, so 20 units at a size of 1. Units already dead,
+        // and units this bolt has already damaged, are passed over, so each unit is damaged and
+        // counted at most once however many frames it stays inside the radius.
         foreach (ITargetable unitTarget in l_unitTargetList) {
+            // Once the hit count is spent the remaining units in range are left alone; the bolt
+            // ends below in this same frame.
+            if (targetsHit >= maxTargetsHit) {
+                break;
+            }
+
             if (unitTarget.IsDead()) {
                 continue;
             }
 
+            if (hitTargetList.Contains(unitTarget)) {
+                continue;
+            }
+
+            hitTargetList.Add(unitTarget);
             targetsHit++;
             int testPopInt = 5;
             List<Player.GamepadButton> unitTargetHealthButtonList = unitTarget.GetHealthButtonList();
@@ -179,8 +200,8 @@
             }
         }
 
-        // Three things end the bolt: striking a building, reaching maxDistance or reaching
-        // maxTargetsHit.
+        // Three things end the bolt: striking a building, reaching maxDistance or having damaged
+        // maxTargetsHit distinct units.
         if (isDead || distanceTravelled >= maxDistance) {
             DestroySelf();
         }
